Most of the configuration tests check a single sample and stop there. Malformed JSON is tried once, an optical interface without na in one shape only, calibration with one in-range and one out-of-range factor, and MeterSize with one member. The shipped configuration is checked through one register and one application. A regression that only shows for another malformed document, another size or another application would pass unnoticed. The suite should check each behaviour across the set it really covers, so the claims in its header hold in general and not only for one hand-picked value.

Each of these tests pins a behaviour through one representative. InvalidJsonThrows feeds "{ not json" to BuildRegisterList and expects an ApplicationException. OpticalInterfaceWithoutNaBuildsThrows uses a Builds object holding only an emea entry. CalibrationFactorScalesTheRawValue checks 1.02 and then 5. MeterSizeTravelsAsItsDescription serialises only MeterSize.US1_5. The header makes wider claims, for example that unparsable JSON in general gives an ApplicationException. A lone sample does not support that: a reader that only caught one kind of parser failure would still pass.

For malformed JSON I turn the test into a theory. It keeps "{ not json" and adds three documents that break in different ways. One is truncated after a property, one is missing a value after a colon, and one is missing the colon after a property name. With Newtonsoft each of these fails while parsing, at a different point. The reader probably wraps every parser error into the ApplicationException rather than one particular message. The theory checks exactly that. The original input stays among the cases, so the existing check is not loosened.

For the optical interface the cause of the KeyNotFoundException is an absent na key. I pass the Builds object as a parameter and add the empty object "{}" next to the emea-only one. Builds is probably read into a dictionary and then indexed with na. An empty dictionary should then fail the same way. If the reader quietly accepted an empty Builds, this case would catch it. The surrounding JSON stays character for character as before, so the emea case still sends the same document.

For calibration the present test mixes scaling with rejection. I leave it alone and add two cases beside it. The first is the identity. A factor of 1.0 against the default of 15625 must give a raw value of exactly 15625 and a relative factor of 1.0 to five places. No rounding is involved, unlike 1.02, where 15937.5 has to be rounded up to 15938. That makes the identity case a clean check that scaling starts from the register's default. The second is a theory over out-of-range factors that all expect the message "Unable to set calibration factor". I choose 4.2, 5.0 and 10.0. The products are 65625, 78125 and 156250. All of them exceed what a two-byte ushort holds, and the shipped CalFactor1 is exactly that type and size. So they should be rejected however the bound is actually phrased. Avoiding 0 or negative factors is deliberate. Whether those are refused is not something I can infer from these lines, and I will not pin a guess. I write the doubles with a decimal point so InlineData passes doubles and needs no conversion.

The out-of-range theory builds a fresh CalibFactor rather than first setting 1.02, as the existing test does. The rejection probably depends only on the factor passed. If it turned out to need prior state, that would be a finding in itself.

For MeterSize the existing test already states the contract in its comment: the JSON string holds the description, and reading it back gives the same member. I add a test that applies this to every member of the enum. It takes the distinct values from Enum.GetValues, serialises each one and checks three things. Each result starts with a quote, meaning it is written as a string and not as a number. No two members produce the same text. Each text deserialises back to its own member. A member added later without a description, or with a copy of another's, would then fail here. Today it would pass, since only US1_5 is checked. I take Distinct over the values so that a possible alias name on the same value is not counted twice.

The shipped configuration test checks ten applications by count, one of them by content, and one register. I add a sibling fact that loads the same file through TestMeter.ConfigFilePath. It checks that no application has a blank AppName and that AppId and AppName are each unique across all applications. It also checks that every RegisterDefinition has a non-null DataType and a positive DataSize. Those two properties are what the register code needs to read and write a value. CalFactor1 has typeof(ushort) and 2, so the single existing check is consistent with this. Duplicate application ids would make any lookup by id ambiguous, which is why I pin uniqueness rather than only the count. The uniqueness checks compare against the list's own count rather than a literal ten. The existing test keeps the count of ten, and the two do not repeat each other.

I considered widening UnknownRegisterTypeThrows to further type names as well. Which other type names the reader refuses cannot be told from here, and "double" or "string" may well be supported. So that test stays as it is, with "float" only.

Finally, the file header describes what the tests pin. I add a sentence saying that these behaviours are checked across sets rather than single samples. That keeps the comment accurate about the new theories and the whole-enum sweep. Nothing outside this test class changes. The only calls made are ones the file already uses, plus LINQ, Enum.GetValues, string.IsNullOrWhiteSpace and xUnit's Theory, InlineData, Assert.All, Assert.StartsWith, Assert.NotEmpty, Assert.NotNull and Assert.False, all from libraries already imported.

@@ -3,7 +3,9 @@
  * small inline JSON documents. It also tests CalibFactor scaling and the description form that
  * MeterSize takes in JSON. The inline cases pin which exception each kind of bad input gives: an
  * ApplicationException for unparsable JSON, a KeyNotFoundException for an optical interface whose
- * Builds lack na, and a plain Exception whose message names an unknown register type.
+ * Builds lack na, and a plain Exception whose message names an unknown register type. Where a
+ * behaviour holds for a whole set (several malformed documents, every MeterSize member, several
+ * out-of-range calibration factors, every shipped application) the cases run over that set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +41,46 @@
         }
 
         [Fact]
-        public void InvalidJsonThrows()
+        public void ShippedConfigurationHasDistinctApplicationsAndSizedRegisters()
+        {
+            var reader = new GenesisConfigurationReader(TestMeter.ConfigFilePath);
+            var applications = reader.ConfigApplicationDefinitions.ToList();
+
+            Assert.All(applications, a => Assert.False(string.IsNullOrWhiteSpace(a.AppName)));
+            Assert.Equal(applications.Count, applications.Select(a => a.AppId).Distinct().Count());
+            Assert.Equal(applications.Count, applications.Select(a => a.AppName).Distinct().Count());
+            // Every register the reader builds has a type and a byte size to read and write with.
+            var registers = reader.ConfigRegistersDefinitions.Cast<RegisterDefinition>().ToList();
+            Assert.NotEmpty(registers);
+            Assert.All(registers, r =>
+            {
+                Assert.NotNull(r.DataType);
+                Assert.True(r.DataSize > 0);
+            });
+        }
+
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("{\"SYSTEM\": {\"Id\": 1, ")]
+        [InlineData("{\"SYSTEM\": {\"Id\": }}")]
+        [InlineData("{\"SYSTEM\" 1}")]
+        public void InvalidJsonThrows(string json)
         {
             var reader = new GenesisConfigurationReader();
 
-            Assert.Throws<ApplicationException>(() => reader.BuildRegisterList("{ not json"));
+            Assert.Throws<ApplicationException>(() => reader.BuildRegisterList(json));
         }
 
-        [Fact]
-        public void OpticalInterfaceWithoutNaBuildsThrows()
+        [Theory]
+        [InlineData("{\"emea\": [{\"FW\": \"13.00\"}]}")]
+        [InlineData("{}")]
+        public void OpticalInterfaceWithoutNaBuildsThrows(string builds)
         {
             var reader = new GenesisConfigurationReader();
 
-            // Builds here has only an emea entry.
+            // Builds here has no na entry: either only an emea entry or nothing at all.
             Assert.Throws<KeyNotFoundException>(() => reader.BuildRegisterList(
-                "{\"OPTICALINTERFACE\": {\"Id\": 0, \"Version\": {\"Last\": 261}, \"Builds\": {\"emea\": [{\"FW\": \"13.00\"}]}}}"));
+                "{\"OPTICALINTERFACE\": {\"Id\": 0, \"Version\": {\"Last\": 261}, \"Builds\": " + builds + "}}"));
         }
 
         [Fact]
@@ -81,6 +108,29 @@
         }
 
         [Fact]
+        public void CalibrationFactorOfOneKeepsTheDefault()
+        {
+            var calibFactor = new CalibFactor(1, Register.Genesisflow.CalFactor1);
+            calibFactor.BuildMeterCalibFactor(1.0);
+
+            Assert.Equal(15625, calibFactor.GetMeterRawCalibFactor());
+            Assert.Equal(1.0, calibFactor.GetRelativeCalibFactor(), 5);
+        }
+
+        [Theory]
+        [InlineData(4.2)]
+        [InlineData(5.0)]
+        [InlineData(10.0)]
+        public void CalibrationFactorOutOfRangeThrows(double factor)
+        {
+            // Each factor times the default of 15625 is more than a two-byte register holds.
+            var calibFactor = new CalibFactor(1, Register.Genesisflow.CalFactor1);
+
+            var error = Assert.Throws<Exception>(() => calibFactor.BuildMeterCalibFactor(factor));
+            Assert.Equal("Unable to set calibration factor", error.Message);
+        }
+
+        [Fact]
         public void MeterSizeTravelsAsItsDescription()
         {
             var json = JsonConvert.SerializeObject(MeterSize.US1_5);
@@ -90,5 +140,21 @@
             // member.
             Assert.Equal(MeterSize.US1_5, JsonConvert.DeserializeObject<MeterSize>(json));
         }
+
+        [Fact]
+        public void EveryMeterSizeTravelsAsADistinctDescription()
+        {
+            var sizes = Enum.GetValues(typeof(MeterSize)).Cast<MeterSize>().Distinct().ToList();
+            var jsons = sizes.Select(s => JsonConvert.SerializeObject(s)).ToList();
+
+            // Each member is written as a JSON string, not as its number, and no two members share
+            // a description, so each one reads back as itself.
+            Assert.All(jsons, j => Assert.StartsWith("\"", j));
+            Assert.Equal(jsons.Count, jsons.Distinct().Count());
+            for (var i = 0; i < sizes.Count; i++)
+            {
+                Assert.Equal(sizes[i], JsonConvert.DeserializeObject<MeterSize>(jsons[i]));
+            }
+        }
     }
 }
